The settings screen has no way to put settings back to their defaults. The default values exist only inside the branch that runs when a preference key is missing, so the only way to get them back today is to delete the stored keys and load again. Players should be able to restore defaults from the menu, either for everything or just for the audio pair (music and sound effects volume) or the controls pair (sensitivity and HUD orientation). Each restore should take effect at once and be saved. First-run behaviour and all stored keys stay exactly as they are.

Right now the repository has two public operations. Persist copies the four values from the shared Settings object into PlayerPrefs and saves. Retrieve loads them back, and if any of the four keys is absent it writes hard-coded defaults into Settings and persists them. Those defaults are 1.0f for music volume, 1.0f for sound effects volume, 0.75f for controller sensitivity and RightHanded for HUD orientation. They appear only as literals inside that fallback branch.

That is where the gap comes from. The defaults are reachable only through a missing key. A settings screen that wants a "restore defaults" button has nothing to call. It would have to repeat the four literals, which lets them drift from the ones here, or delete the PlayerPrefs keys and call Retrieve again, which reaches into the storage layer this class exists to hide. Neither belongs in a UI controller.

I want the defaults to live in one place, as named constants next to the key constants. They should be applied through small private helpers, one for the audio pair and one for the controls pair. On top of those I will add three public methods: one restores all four, one only the two volumes, and one only sensitivity and orientation. Each writes into the same gameSettings object and then calls Persist, so the change is live and saved in one call. That matches how the fallback branch already behaves.

The fallback branch in Retrieve then just calls the full restore. Behaviour there does not change. It still sets the same four values in the same order and still ends in one Persist. The comment above the if, which says one missing key resets all four values, stays true. GameController's use of Retrieve at startup therefore sees exactly what it sees today.

I considered a single restore method that takes a flag or a mask to say which group to reset. The class has no such options type, and callers would have to learn one. The audio and controls split already shows in how the settings are grouped, and plain named methods keep call sites readable. I also considered a per-key default that only fills in the missing key in Retrieve. That would change first-run behaviour and contradict the existing comment, so I am leaving Retrieve's all-or-nothing rule alone.

One detail is worth stating. The partial restores still go through Persist, which writes all four keys, not just the two that changed. That is harmless, because the other two are written with their current in-memory values. It also means that after any restore every key exists, so the next Retrieve takes the load branch. A partial restore saves whatever the other two values currently are in memory, including changes not yet persisted. I think that is what a settings screen expects, since its sliders already write into Settings before saving.

Here are two examples. On a fresh install with no keys, Retrieve today sets music 1.0, sound effects 1.0, sensitivity 0.75 and RightHanded, then persists. With the change it calls the full restore and ends in the same state with the same four keys written. Now take a player who has music at 0.3, sensitivity at 0.4 and LeftHanded. Today nothing short of deleting keys returns those to defaults. With the change, the audio restore leaves music at 1.0 and sound effects at 1.0, while sensitivity stays 0.4 and orientation stays LeftHanded. All four are saved. The controls restore instead gives sensitivity 0.75 and RightHanded and leaves both volumes alone.

Beyond the new methods, a few supporting spots need changes. The enum default can be a const because Settings.ControlsOrientation is an enum. I keep the inline range comments on the volume and sensitivity assignments. The header comment needs a sentence about the restore methods. The doc comment on gameSettings says every Persist and Retrieve works on the same Settings object, and the restore methods do too, so I will widen it. Keys, stored formats, the singleton and the existing public names stay untouched. CareerRepository, HUDPanelsController and GameController call Persist and Retrieve and are unaffected. The test world probably resets the type's statics by reflection, and new constants and methods should not disturb that.

A test should pin down a few things. With no keys present, Retrieve yields 1.0, 1.0, 0.75 and RightHanded, and afterwards all four keys exist. The full restore after custom values yields those same defaults, both in Settings and in PlayerPrefs. The audio restore changes only the two volumes and leaves custom sensitivity and orientation in place, both in memory and in storage. The controls restore does the mirror image. A Retrieve after any restore should read back exactly what the restore set.

@@ -3,7 +3,8 @@
  * volume, sound effects volume, controller sensitivity and HUD controls orientation. The single
  * instance is made on the first read of Instance and takes Settings.Instance at that point.
  * Retrieve either loads all four values or, if any key is absent, writes defaults into Settings
- * and persists them.
+ * and persists them. The restore methods put all four values, or just the audio pair or just the
+ * controls pair, back to those same defaults and persist them, for a reset option in the menus.
  */
 using UnityEngine;
 
@@ -23,6 +24,33 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Puts all four settings back to their defaults and saves them.
+	/// </summary>
+	public void RestoreDefaults() {
+		ApplyAudioDefaults();
+		ApplyControlsDefaults();
+		Persist();
+	}
+	
+	/// <summary>
+	/// Puts music and sound effects volume back to their defaults and saves; sensitivity and
+	/// HUD orientation keep their current values.
+	/// </summary>
+	public void RestoreAudioDefaults() {
+		ApplyAudioDefaults();
+		Persist();
+	}
+	
+	/// <summary>
+	/// Puts controller sensitivity and HUD orientation back to their defaults and saves; both
+	/// volumes keep their current values.
+	/// </summary>
+	public void RestoreControlsDefaults() {
+		ApplyControlsDefaults();
+		Persist();
+	}
+	
 	public void Retrieve() {
 		// One missing key resets all four values, not just the missing one. After Persist runs,
 		// the next Retrieve finds every key.
@@ -32,11 +60,7 @@
 			!PlayerPrefs.HasKey(HUD_CTRL_ORIENT)) {
 
 			//if keys are missing create and persist them
-			gameSettings.MusicVolume = 1.0f;	//0.0-1.0
-			gameSettings.SoundFxVolume = 1.0f;	//0.0-1.0
-			gameSettings.ControllerSensitivity = 0.75f;	//0.0-1.0
-			gameSettings.HudControlsOrientation = Settings.ControlsOrientation.RightHanded;				
-			Persist();
+			RestoreDefaults();
 		} else {
 			//retrieve the values
 			gameSettings.MusicVolume = PlayerPrefs.GetFloat(MUSIC_VOL);
@@ -61,6 +85,16 @@
 		}
 	}
 	
+	private void ApplyAudioDefaults() {
+		gameSettings.MusicVolume = DEFAULT_MUSIC_VOL;	//0.0-1.0
+		gameSettings.SoundFxVolume = DEFAULT_SFX_VOL;	//0.0-1.0
+	}
+	
+	private void ApplyControlsDefaults() {
+		gameSettings.ControllerSensitivity = DEFAULT_CTRL_SENS;	//0.0-1.0
+		gameSettings.HudControlsOrientation = DEFAULT_HUD_CTRL_ORIENT;
+	}
+	
     #region singleton implementation
     private static SettingsRepository _instance = null;
     public static SettingsRepository Instance {
@@ -74,8 +108,8 @@
 	#endregion
 	
 	/// <summary>
-	/// This is read once when the repository is constructed, and every Persist and Retrieve works
-	/// on this same Settings object.
+	/// This is read once when the repository is constructed, and every Persist, Retrieve and
+	/// restore method works on this same Settings object.
 	/// </summary>
 	Settings gameSettings = Settings.Instance;
 	
@@ -84,4 +118,10 @@
     private const string SFX_VOL = "SFX_VOL";
     private const string CTRL_SENS = "CTRL_SENS";
     private const string HUD_CTRL_ORIENT = "HUD_CTRL_ORIENT";
+    
+    //default values
+    private const float DEFAULT_MUSIC_VOL = 1.0f;
+    private const float DEFAULT_SFX_VOL = 1.0f;
+    private const float DEFAULT_CTRL_SENS = 0.75f;
+    private const Settings.ControlsOrientation DEFAULT_HUD_CTRL_ORIENT = Settings.ControlsOrientation.RightHanded;
 }
